The printer tab's read command list can only be built for one slot at a time. Reading all four slots means four lists that each repeat the same six date, time and ID reads. An out-of-range printType is also a problem today. It quietly yields a list with no template read that asks for fields from the low MIDs. We want one call that reads the shared settings once and then every slot in order. A printType outside 1 to 4 should fail loudly instead of reading the wrong addresses.

GetPrintReadCommandList does two jobs in one body. It first adds the six settings that every slot shares: date format, date, time format, time, project ID and scale ID. Then it switches on printType to add that slot's template read and to choose fieldStart. From there it adds 50 RDMID field reads and 20 RDSTRING text reads. A list that covers all four slots can only be had by calling it four times and joining the results. That gives 4 × 77 = 308 commands, with the six shared reads sent four times over.

The switch has no default case. Since fieldStart starts at 0, a printType of 5 (or 0) adds no template line at all. It still emits "RDMID 0" through "RDMID 49" and "RDSTRING 52" through "RDSTRING 71". The result is 76 commands, all aimed at addresses that belong to no printer slot. Nothing flags this. The caller just gets values for the wrong MIDs.

I want to split the body into two private helpers. One appends the shared reads and the other appends one slot's block. GetPrintReadCommandList then becomes "shared, then slot", and a new GetAllPrintReadCommandList becomes "shared, then slots 1 to 4". This keeps the single-slot order exactly as it is. That matters because the doc comment ties the order to SetResultList2R71MenuPrintVO, and a test builds a dictionary from GetPrintReadCommandList(2) keyed by GetMIDName. For printType 2 the list is still the six shared reads, then "RDMID" of MID_Print_2_PrinterTemp, then fields 248 to 297 and strings 300 to 319. That is 77 commands, just as now. The all-slots list has 6 + 4 × 71 = 290 commands.

I keep the switch itself rather than turning it into a lookup table. The template MIDs are named members of MID, and I'd rather not declare a variable of that type without knowing exactly what kind of type it is. Leaving each case to add its own template line avoids that question, and it keeps the field starts, including the irregular 453 for slot 4, in one visible place. The only change to the switch is a default case. It throws ArgumentOutOfRangeException with the parameter name and value. That needs a using System at the top, and it lets fieldStart lose its dummy initializer, because every path that reaches the loops now assigns it. Because the helper throws, GetAllPrintReadCommandList can never hit the bad path, since it only passes 1 to 4.

For a single-slot list, the throw is a behaviour change a caller could notice. Today GetPrintReadCommandList(5) returns 76 harmless-looking commands; afterwards it throws. The one caller I know of in the main frame passes 1 and the test passes 2, so the valid path is untouched. The doc comment still claims "printType 1 to 4 picks the slot", so I extend it to say that other values throw.

The combined list is only useful if one result dictionary can serve all four slots. The slot ranges don't overlap: slot 1 covers 148–197 and 200–219, slot 2 covers 248–297 and 300–319, slot 3 covers 348–397 and 400–419, and slot 4 covers 453–502 and 505–524. Each template MID has its own name. So a dictionary built from the combined list probably holds every key that each per-slot call of SetResultList2R71MenuPrintVO needs. It still has to be checked that none of the six shared MIDs falls inside those ranges, but they are read only once in either list anyway.

A test should pin several things. GetPrintReadCommandList(n) for n from 1 to 4 returns the same 77 commands in the same order as before. GetAllPrintReadCommandList returns 290 commands, starting with the six shared reads, with each slot's block matching the tail of the single-slot list for that slot. GetPrintReadCommandList(0) and (5) throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace R71Mate.Entities
@@ -9,19 +10,46 @@
         /// SetResultList2R71MenuPrintVO takes from the results, in the order it takes them. The
         /// date and time formats, the slot's active template and its 50 fields are read with
         /// RDMID; date, time, the IDs and the 20 text strings (written with WRSTRING by
-        /// GetPrintWriteCommandList) with RDSTRING. printType 1 to 4 picks the slot.
+        /// GetPrintWriteCommandList) with RDSTRING. printType 1 to 4 picks the slot; any other
+        /// value throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<string> GetPrintReadCommandList(int printType)
         {
             List<string> retList = new List<string>();
-            uint fieldStart = 0;
+            AddPrintSharedReadCommands(retList);
+            AddPrintSlotReadCommands(retList, printType);
+            return retList;
+        }
 
+        /// <summary>
+        /// Builds the read command list for all four printer slots at once: the shared date,
+        /// time and ID settings once, then the template, fields and text strings of slots 1 to
+        /// 4 in turn, each in the order GetPrintReadCommandList uses for that slot.
+        /// </summary>
+        public static List<string> GetAllPrintReadCommandList()
+        {
+            List<string> retList = new List<string>();
+            AddPrintSharedReadCommands(retList);
+            for (int printType = 1; printType <= 4; printType++)
+            {
+                AddPrintSlotReadCommands(retList, printType);
+            }
+            return retList;
+        }
+
+        private static void AddPrintSharedReadCommands(List<string> retList)
+        {
             retList.Add("RDMID " + GetMIDValue(MID.MID_DateFormat));
             retList.Add("RDSTRING " + GetMIDValue(MID.MID_Date));
             retList.Add("RDMID " + GetMIDValue(MID.MID_TimeFormat));
             retList.Add("RDSTRING " + GetMIDValue(MID.MID_Time));
             retList.Add("RDSTRING " + GetMIDValue(MID.MID_ProjectID));
             retList.Add("RDSTRING " + GetMIDValue(MID.MID_ScaleID));
+        }
+
+        private static void AddPrintSlotReadCommands(List<string> retList, int printType)
+        {
+            uint fieldStart;
 
             // The field addresses of each slot are those of GetPrintWriteCommandList.
             switch (printType)
@@ -42,6 +70,8 @@
                     retList.Add("RDMID " + GetMIDValue(MID.MID_Print_4_PrinterTemp));
                     fieldStart = 453;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("printType", printType, "printType must be 1 to 4.");
             }
             for (uint i = 0; i < 50; i++)
             {
@@ -54,7 +84,6 @@
             {
                 retList.Add("RDSTRING " + GetMIDValue(fieldStart + 52 + i));
             }
-            return retList;
         }
     }
 }
